Vertical screw-and-nut axes are often fitted with a counterweight so the motor does not have to carry the whole moving mass, but this calculation has no way to account for one. It always charges the full weight to the raising and holding torques, so a balanced axis ends up with an oversized motor. Let the user of this calculation state a counterweight mass, and have it relieve those two torques while still counting towards the load inertia. A counterweight heavier than the moving parts should be refused. With none stated, results must stay as they are.

Today the gravity load on this axis is fixed by the moving parts alone. `TU` is built from `data.U + data.WA + WWorktable + WScrew`, and `TH` from the same masses with `data.H` in place of `data.U`. Both sums go straight to `DataInteraction.G` and the pitch, and nothing can be subtracted from them. For a counterbalanced axis that is wrong in a specific way: the weight hanging on the other side already carries part of the load, so both torques come out too high and the motor is chosen too large.

A counterweight does not only help, though. It travels with the table, so it has to be accelerated as well, and its mass belongs in the sum that is reflected through `P²/(4π²)` into `UL`. Lowering the two torques without raising the inertia would give an optimistic answer, which is worse than the present pessimistic one. I assume it moves at the same speed as the table, one to one, and say so in a comment. `TF` stays alone: it is `mu` times the moving masses plus `data.F`, and a counterweight changes neither the way those masses load the guide nor the friction coefficient.

The file suggests another route, which is to read the mass from the part with `p.GetVal`, as is done for `传输效率`. I decide against it. Existing parts probably carry no such entry, and how `GetVal` answers for an unknown name would still have to be checked; if it fails, every current vertical calculation fails with it. A property on the class, `Counterweight`, starts at zero and needs nothing from the part definitions. Whoever sets up the calculation assigns it, and code that never touches it keeps the behaviour it has.

The class is marked `[Serializable]`, so a new field touches whatever may already be saved. I mark the backing field with `[OptionalField]`, which needs `System.Runtime.Serialization`. Data written before the field existed then still loads with the standard binary formatter, and the field takes its default of zero, which is exactly the meaning of no counterweight.

Take `data.WA` = 20, `WWorktable` = 30, `WScrew` = 10, with `data.U`, `data.H` and `data.WJ` at zero, `P` = 1, `Efficiency` = 0.9, and G taken as 9.8. The present lines give a `TU` of about 1.040, a `TH` of about 0.842, and a linear share of `UL` of about 1.520 before `JNut` is added. With a counterweight of 40 the mass in both torques drops from 60 to 20, so `TU` becomes about 0.347 and `TH` about 0.281, while the mass in the inertia rises from 60 to 100 and its share to about 2.533. With the counterweight at zero, the new terms add or subtract zero and all three figures are the present ones.

Two inputs need an answer. A negative, infinite or NaN mass makes no sense, so the setter throws `ArgumentOutOfRangeException`. A counterweight heavier than `data.WA + WWorktable + WScrew` reverses the load: the axis wants to climb, and these formulas, with their fixed placing of `Efficiency`, no longer describe it. A small or negative torque could then pass quietly into motor selection, so I throw `InvalidOperationException` before any result is produced. The test runs only when a counterweight is set, so no input accepted today begins to fail. Exactly equal masses are allowed and leave only `data.U` and `data.H`.

Tests should pin the zero case against the present `UL`, `TF`, `TU` and `TH`, then the example above with 40, including that `TF` does not move. They should also cover a counterweight of exactly 60, one slightly above 60 that is refused, and a negative value rejected by the setter. Loading an object saved without the field is worth one more check if such objects are really stored.

@@ -3,9 +3,11 @@
  * for a vertical screw-and-nut drive. Geometry, densities, table mass, friction and efficiency are
  * read from the part, and from them it gets the screw's mass and the nut's inertia. The linear
  * masses are reflected through the pitch and added to the nut inertia, and the three torques TF,
- * TU and TH are derived. The nut inertia is written back to the part.
+ * TU and TH are derived. An optional counterweight relieves TU and TH and adds to the inertia.
+ * The nut inertia is written back to the part.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MotorSelection.ComponentCalculation
 {
@@ -13,6 +15,25 @@
     [Serializable]
     class ScrewNutVerticalRotation : IDataProcess
     {
+        // Optional so that objects saved without this field still load, with no counterweight.
+        [OptionalField]
+        private double counterweight;
+
+        // 配重质量: mass that balances the moving parts, in the same unit as the table mass.
+        // It is taken to travel at the speed of the table. Zero means no counterweight.
+        public double Counterweight
+        {
+            get { return counterweight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "配重质量必须为非负的有限数值");
+                }
+                counterweight = value;
+            }
+        }
+
         public void Calculation(object accept, ref Definition.Class.Part p, out object delivery)
         {
             Definition.Class.LinearMotionData data=(Definition.Class.LinearMotionData)accept;
@@ -30,17 +51,24 @@
 
             // Screw mass is that of a solid cylinder: π·D²/4·L·ρ·10^-3.
             double WScrew =Math.PI* Math.Pow(DScrew,2)* LScrew * rhoScrew * Math.Pow(10,-3)/ 4;
+            // An overbalanced axis is pulled upwards, which the torque formulas below do not cover.
+            if (counterweight > 0 && counterweight > data.WA + WWorktable + WScrew)
+            {
+                throw new InvalidOperationException("配重质量大于运动部件的总质量");
+            }
             // Nut inertia treats the nut as a hollow cylinder: the annulus mass times (D² + d²)/8.
             double JNut = Math.PI * (Math.Pow(DNut, 2) / 4 - Math.Pow(DScrew, 2) / 4) * LNut * rhoNut * ((Math.Pow(DNut, 2) + Math.Pow(DScrew, 2)) / 8) *Math.Pow(10,-3);
 
             // The masses become inertia through the pitch factor P²/(4π²). WJ enters here but not
             // in any torque.
-            double UL = (data.WA + WScrew + WWorktable + data.WJ) * Math.Pow(P, 2) / (4 * Math.Pow(Math.PI, 2)) + JNut;
+            // The counterweight has to be accelerated too, so it adds to the inertia.
+            double UL = (data.WA + WScrew + WWorktable + data.WJ + counterweight) * Math.Pow(P, 2) / (4 * Math.Pow(Math.PI, 2)) + JNut;
             double TF=(data.F+ mu*(data.WA+WWorktable+WScrew))*DataInteraction.G*P*Math.Pow(10,-2)/(2*Math.PI*Efficiency);
-            double TU = (data.U + data.WA + WWorktable + WScrew) * DataInteraction.G*P*Math.Pow(10, -2) / (2*Math.PI * Efficiency);
+            // The counterweight carries part of the weight, so it comes off TU and TH but not TF.
+            double TU = (data.U + data.WA + WWorktable + WScrew - counterweight) * DataInteraction.G*P*Math.Pow(10, -2) / (2*Math.PI * Efficiency);
             // TH multiplies by Efficiency while TF and TU divide by it. With Efficiency = 0.9, TH
             // falls by 10% and the other two rise by a factor of 1/0.9.
-            double TH =(data.H +  data.WA  + WWorktable +WScrew)*DataInteraction.G* P* Math.Pow(10, -2) * Efficiency / (2 * Math.PI);
+            double TH =(data.H +  data.WA  + WWorktable +WScrew - counterweight)*DataInteraction.G* P* Math.Pow(10, -2) * Efficiency / (2 * Math.PI);
             // Example: V = 100 and pitch P = 10 give 100 * 60 / 100 = 60; a pitch of zero gives
             // infinity.
             double v = data.V * 60 / (P * 10 );
